Asking for the question input to take focus right after the window has released focus from it does nothing. The box is still temporarily unfocusable, so the request is silently lost and the user types into nothing. Such a request should take effect as soon as the box can accept focus again. If focus is released once more before then, the box should stay unfocused.

RestoreQuestionInputWithoutFocus clears focus, sets Focusable to false on QuestionInputTextBox and, if the box was focusable before, queues a callback at Input priority that sets it back to true. Until that callback runs, the box cannot take focus. FocusQuestionInputTextBox knows nothing about this gap: it calls Focus(), ignores the outcome and clamps the caret. Avalonia does not focus an element that isn't focusable, so a call landing in the gap has no effect, and the callback only restores Focusable without following up.

Take a focusable box, a release and then a focus request within the same dispatcher turn. Today Focusable is false when Focus() is called, the callback later makes it true, and the box ends up focusable but unfocused. With the new lines the request is remembered because a restore is pending and Focusable is false; the callback clears the pending flag, sets Focusable to true and calls FocusQuestionInputTextBox again, which now succeeds. If the order is release, focus, release, the second release drops the remembered request, so the callback restores focusability and leaves the box alone. The last caller wins in both orders.

The simpler option is to post a second Focus() at Input priority whenever the box is unfocusable. I decide against it because a queued call cannot be withdrawn: in the release, focus, release order it would still run after the restore and grab focus against the latest wish. Setting Focusable to true directly inside FocusQuestionInputTextBox is also tempting, but it would cut short the deferral that the release deliberately sets up, and it would override a box that is unfocusable for some other reason. Two small flags, one for the pending restore and one for the held request, avoid both problems.

The request is held only when a restore is pending and the box is actually unfocusable. A box that was already unfocusable before the release gets no callback, so nothing is held for it and it stays as it is. If other code makes the box focusable before the callback runs, Focus() works at once and no request is kept. The caret clamp still happens on every call, so a caret at 10 with four characters of text still becomes 4; on the deferred path it runs again against whatever the text is by then. All of this probably happens on the UI thread, since it touches controls directly, so plain bool fields are enough. The window's public parameterless constructor is unaffected.

A test should pin down three sequences, each followed by draining the dispatcher: release then focus leaves the box focused, release then focus then release leaves it focusable but unfocused, and a release on its own also leaves it focusable but unfocused. A fourth case worth having starts with Focusable already false and checks that release then focus changes neither focusability nor focus.

@@ -183,8 +183,18 @@
         RestoreMainWindowNonActivationAfterNotes();
     }
 
+    // True from the moment RestoreQuestionInputWithoutFocus makes the box unfocusable until its
+    // queued restore has run.
+    private bool _questionInputRestorePending;
+
+    // Set when focus is requested while that restore is pending; the restore then carries it out.
+    private bool _focusQuestionInputAfterRestore;
+
     private void FocusQuestionInputTextBox()
     {
+        // Focus() has no effect on an unfocusable box, so a request made before the queued restore
+        // is held for it. In every other case nothing is held and Focus() decides on its own.
+        _focusQuestionInputAfterRestore = _questionInputRestorePending && !QuestionInputTextBox.Focusable;
         QuestionInputTextBox.Focus();
         // Clamps the caret to the text range; a caret at 10 with four characters of text becomes
         // 4, and null text clamps to 0.
@@ -193,6 +203,8 @@
 
     private void RestoreQuestionInputWithoutFocus()
     {
+        // The latest call wins: releasing focus drops a focus request that is still being held.
+        _focusQuestionInputAfterRestore = false;
         // Clears focus from whatever element holds it.
         FocusManager?.Focus(null);
         var wasFocusable = QuestionInputTextBox.Focusable;
@@ -201,11 +213,18 @@
         // unfocusable stays that way.
         if (wasFocusable)
         {
+            _questionInputRestorePending = true;
             // The restore is deferred to the dispatcher at Input priority instead of being done
             // inline.
             Dispatcher.UIThread.Post(() =>
             {
+                _questionInputRestorePending = false;
                 QuestionInputTextBox.Focusable = true;
+                // The call also clears the held request, since no restore is pending any more.
+                if (_focusQuestionInputAfterRestore)
+                {
+                    FocusQuestionInputTextBox();
+                }
             }, DispatcherPriority.Input);
         }
     }
